An `RSLocation.Builder` created from an existing node can change only the path. The `Location` keyword is always carried over from the origin, so a rewrite that wants a different keyword atom has to leave the builder and give up its copy tracking. Please make the keyword readable and settable through the builder as `Location`, alongside `Path`. Builds that never touch it should behave as they do today. A builder without an origin still gets its keyword from `RSEmit`, so assigning one there should fail clearly instead of being ignored. A null keyword should be rejected on assignment, as a null path is.

The limitation comes from two spots that agree with each other. `RSLocation.Builder` holds a single member, `path`, and its comment says outright that the `Location` keyword is not settable. When there is an origin, `BuildImpl` calls `this.Origin.Copy(this.path.GetValue(), this.CopyTrackerToken)`, and `Copy` passes `this.Location` straight to `RSEmit.Instance.CreateLocation`. No value a caller gives the builder can therefore reach the keyword argument.

This matters to any rewrite that works through builders, for example one that normalises how keywords are written. It can swap the path and keep the link recorded by `TrackCopy`, but for the keyword it has to construct the node some other way and handle the tracking itself. The parser already builds `RSLocation` from a keyword atom and a path, so the keyword is a real part of the node that callers supply, not a fixed decoration.

I want `Copy` to keep its exact signature, because its two optional parameters may be used positionally elsewhere. An overload taking a `SqlKeyword` first would make a call such as `Copy(null)` ambiguous. Instead I move the body into a private method, `CopyWithKeyword`, which takes the keyword explicitly, and `Copy` calls it with `this.Location`. The nested builder can call that private method on its origin, so the rule that a null path keeps the current one and the `TrackCopy` call both stay in one place.

In the builder, the keyword becomes a `Member<SqlKeyword>` next to the `Member<SqlLiteralExpr>` that holds the path. A plain field would be shorter, but the `Path` setter goes through `SetValue(..., this)`, which hands the builder to the member, probably so that it can register the change. The keyword should take the same route. `Member` is generic and most likely accepts a keyword type as it stands, although its constraint still has to be checked when this compiles. The constructor seeds the member from `origin.Location`, so reading the property before any assignment gives the origin's keyword.

The builder without an origin needs a decision. That branch calls `RSEmit.Instance.Location(this.path.GetValue(), Comments)`, which has no keyword argument. I could switch to `CreateLocation` when a keyword is set, but that call takes no `Comments`, so the collected comments would be lost silently. Ignoring the keyword would be just as misleading. I therefore let the setter throw `InvalidOperationException` when `Origin` is null, while the getter returns null there. A null value is checked first and gives an `ArgumentNullException`, as it does for `Path`.

Take an origin with keyword atom `K1` and path `P1`. Today, setting `Path` to `P2` and building calls `CreateLocation(K1, P2)`, and the builder offers no way to replace `K1`. Afterwards the same steps still call `CreateLocation(K1, P2)`, because the member was seeded with `K1`. If the caller also assigns `K2` to `Location`, the call becomes `CreateLocation(K2, P2)`. Assigning only `K2` gives `CreateLocation(K2, P1)`. In every case the result is tracked with the builder's `CopyTrackerToken`.

An origin whose own `Location` is null is worth a thought. `BuildImpl` reads `location.Value` and passes the null on, which is what `Copy` does with such a node now, so an untouched builder keeps its present outcome. The difference is that a caller can now assign a keyword, and a path if that is missing too, and so hand `CreateLocation` a complete pair. The setter does not check which keyword it receives; any non-null `SqlKeyword` is accepted, so choosing a sensible one stays with the caller.

Tests should pin down that a build from an origin reuses the origin's keyword instance when only the path changes, and that an assigned keyword appears in the result while the origin keeps its own. They should also cover both exceptions from the setter, and confirm that a builder without an origin still builds from a path alone. The comments on the builder and on `BuildImpl` both say that only the path changes, so they have to be corrected too.

@@ -446,7 +446,17 @@
         [ExcludeFromCodeCoverage]
         public RSLocation Copy(SqlLiteralExpr path = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = RSEmit.Instance.CreateLocation(this.Location, path ?? Path);
+            return CopyWithKeyword(this.Location, path, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy and the Builder; location is used exactly as given, while a null path
+        /// keeps the current one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private RSLocation CopyWithKeyword(SqlKeyword location, SqlLiteralExpr path, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = RSEmit.Instance.CreateLocation(location, path ?? Path);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -506,21 +516,41 @@
 
         #region Builder
         /// <summary>
-        /// Mutable builder that tracks only Path; the Location keyword is not settable here.
+        /// Mutable builder that tracks Path and, when it was created from an origin, the Location
+        /// keyword as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<RSLocation>
         {
+            Member<SqlKeyword> location;
             Member<SqlLiteralExpr> path;
             public Builder(RSLocation origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.location.Value = origin.Location;
                     this.path.Value = origin.Path;
                 }
             }
 
             public override int TypeId => RSConstants.Location;
+
+            /// <summary>
+            /// Starts as the origin's keyword. Without an origin it is null and cannot be assigned,
+            /// because RSEmit.Instance.Location supplies the keyword of a fresh node.
+            /// </summary>
+            public SqlKeyword Location
+            {
+                get { return this.location.Value; }
+                set
+                {
+                    if (value == null)
+                        throw new System.ArgumentNullException(nameof(value), $"{nameof(Location)} value can't be null.");
+                    if (this.Origin == null)
+                        throw new System.InvalidOperationException($"{nameof(Location)} can only be set on a builder created from an existing node.");
+                    this.location.SetValue(value, this);
+                }
+            }
 
             public SqlLiteralExpr Path
             {
@@ -549,15 +579,15 @@
             }
 
             /// <summary>
-            /// With an origin, a copy is made with only Path replaced; otherwise
-            /// RSEmit.Instance.Location builds a fresh node with Comments. path.GetValue() supplies
-            /// the path in both branches.
+            /// With an origin, a tracked copy is made with this builder's Location and Path;
+            /// otherwise RSEmit.Instance.Location builds a fresh node with Comments.
+            /// path.GetValue() supplies the path in both branches.
             /// </summary>
             protected override RSLocation BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.path.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.CopyWithKeyword(this.location.Value, this.path.GetValue(), this.CopyTrackerToken);
                 }
 
                 try
